A section of medical cards can be attached to any of 24 kinds of document, but it offers no general way to ask which document it is attached to. Code that holds only the section has to try every document property in turn. The class itself also spells out the full set of documents separately for required attributes and for validation, so a newly supported document can easily be missed in one of them. Let callers ask whether a section has a document, and which ones, and keep that set in one place. Validation results and required attributes must stay as they are.

The section holds 24 document references, and each has its own typed property. If code already knows which document type it wants, it reads that property. If it has only the section and wants to know what the section belongs to, the class gives it nothing to call. It has to write out 24 null checks, which is exactly what InternalValidate does for itself today.

The direction matters here. The client forms create a section with GetInstance(true, ...) and assign it to the document's VimisSectionMedicalCard, so going from a document to its section is easy. The opposite direction is the awkward one, because the reference that is set can be any of the 24.

The same knowledge is also repeated inside the class. GetRequiredAttributes adds 24 paths by hand, and InternalValidate joins 24 comparisons with &&. Nothing connects the two. If a 25th document property were added and only GetRequiredAttributes were extended, a section linked solely to that document would still satisfy all 24 comparisons and would be reported as having no link. If only InternalValidate were extended, the new path would be missing from the required attributes under validation.

A third handwritten list for the new query would make this worse, so I want the set of documents written once, with all three users walking it. That is a private static table, DocumentLinks, in which each entry pairs the StepString path of a reference with the accessor that reads it. GetRequiredAttributes needs the path, HasLinkedDocument needs the document, and GetLinkedDocuments needs both.

The obvious alternative is a table of string keys, with the value read through Fields[key].Value. It is shorter, but it skips the cast in the typed getters. Today a field holding a value of the wrong type makes validation throw InvalidCastException as soon as the chain reaches that getter. Reading the raw value would quietly count it as a link. With a delegate such as section => section.VimisHospitalEpicrisis, the same getter runs as before, so the cast and its exception are kept.

Reflection over properties whose names start with Cda or Vimis is another option, and I reject it. VimisMedicalCards and VimisSectionMedicalCardID share the prefix without being documents, so the rule would need exceptions, and the order would no longer be under my control. An explicit table is longer but can be checked by reading it.

For callers I add two methods. HasLinkedDocument answers yes or no and returns at the first reference that is set. GetLinkedDocuments returns a list of pairs, each with the path of the reference and the document stored there. The document is typed as object, because the common base of all these document classes still has to be checked, and a caller who has the path knows which type to cast to. The path is the same static StepString instance that the class already publishes, so a caller can compare it with sipVimisHospitalEpicrisis directly.

I return a list and not a single document because the present rule only asks for at least one reference. A section with two references set passes the link check today. A method returning one document would have to pick one and hide the other. Forbidding a second reference would be a new validation rule that might reject saved sections, and nothing in these lines says it is wanted, so I leave that rule alone.

Take a section where only VimisHospitalEpicrisis is set. Under the present lines, the first 17 comparisons are true, the 18th is false, and the chain stops without a link error. Under the new lines, HasLinkedDocument calls the first 17 accessors, gets null from each, gets the document from the 18th and returns true, so again no link error is added. GetLinkedDocuments on that section returns one pair, made of sipVimisHospitalEpicrisis and the document.

Now take a section with no reference set. Today all 24 comparisons are true and the error block runs. With the table, the loop goes through 24 entries and returns false, the negated condition is true, and the same block runs. I do not touch that block, so the error still goes to the CdaRenmezoReferralProvisionMedicalServices path, as its comment says. GetLinkedDocuments returns an empty list in this case, never null, so callers can loop over it without a guard.

The order of the table is part of the behaviour I want to keep. I put the entries in the order that the Add calls and the comparisons already share, from sipCdaDocumentOnkoVmpTalon to sipCdaMatherinityHospDischargeEpicrisisRenmezo. The required paths are therefore added in the same sequence, and the validation check reads the getters in the same sequence and stops at the same place. This matters if reading a reference loads the object behind it, which it probably can. GetLinkedDocuments cannot stop early and always reads all 24, so HasLinkedDocument remains the better choice for a plain yes or no.

Static initialization needs care. C# runs static field initializers in textual order within a class, so a table placed above the StepString fields would capture null paths without any compiler warning. I therefore place DocumentLinks after sicVimisMedicalCards at the end of the Steps region, and note the constraint in the comments there. The class is serializable, but the table is static, so it does not become part of an instance's serialized state.

Several comments need to follow the code. The one on the document accessors says that the null checks in InternalValidate read the field, and those checks now sit behind HasLinkedDocument. The comment explaining the && chain has to describe the method. The comment on the string constants tells a maintainer what to keep in step, so it should also say that a new document key needs a table entry. The only new import is System.Collections.Generic, for the list and its pairs; Func comes from System, which is already imported.

Tests should set each of the 24 properties alone and check that HasLinkedDocument is true, that GetLinkedDocuments returns exactly that path and that document, and that validation adds no link error. That catches an entry whose path and accessor do not belong together, which is the mistake a table like this invites. Further cases should cover an empty section, a section with two references returned in table order, and the required paths under a ValidationContext, which must still contain all 24 documents.

@@ -5,9 +5,12 @@
  * factories create or load instances either through a given Apartment or through the inherited
  * static GetInstance. GetRequiredAttributes and InternalValidate use the StepString paths in the
  * Steps region. Together they make a section valid only when at least one document reference is
- * set and at least one medical card is present.
+ * set and at least one medical card is present. The DocumentLinks table at the end of the Steps
+ * region lists the 24 document references once; both methods rely on it, and so do
+ * HasLinkedDocument and GetLinkedDocuments, which tell callers what the section is linked to.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -25,7 +28,8 @@
 		/// These string constants are the keys the accessors pass to the inherited Fields indexer.
 		/// Each one has the same text as the StepString of the same suffix in the Steps region, so
 		/// a rename must change both, or a field key and the validation path that reports on it
-		/// would stop matching.
+		/// would stop matching. A new document key also needs an accessor and an entry in
+		/// DocumentLinks, or validation and the linked document queries would not see it.
 		/// </summary>
 		public const string aVimisSectionMedicalCardID = "VimisSectionMedicalCardID";
 		public const string pCdaDocumentOnkoVmpTalon = "CdaDocumentOnkoVmpTalon";
@@ -108,7 +112,8 @@
 		/// <summary>
 		/// Each document accessor casts the field's Value to its document type. A null Value comes
 		/// back as null, while a value of another type throws InvalidCastException. The setter
-		/// stores into the same field that the null checks in InternalValidate read.
+		/// stores into the same field that HasLinkedDocument and GetLinkedDocuments read through
+		/// these getters.
 		/// </summary>
 		public CDA_DOCUMENT_ONKO_VMP_TALON CdaDocumentOnkoVmpTalon { get { return (CDA_DOCUMENT_ONKO_VMP_TALON)Fields[pCdaDocumentOnkoVmpTalon].Value; } set { Fields[pCdaDocumentOnkoVmpTalon].Value = value; } }
 		
@@ -163,6 +168,58 @@
 		/// elements.
 		/// </summary>
 		public ChildList VimisMedicalCards { get { return (ChildList)Fields[cVimisMedicalCards]; } }
+		
+		#endregion
+		
+		#region Linked documents
+		
+		/// <summary>
+		/// Describes one document reference of the section: the path used for it in validation and
+		/// the accessor that reads the document.
+		/// </summary>
+		private sealed class DocumentLink {
+			public readonly StepString Path;
+			private readonly Func<VIMIS_SECTION_MEDICAL_CARD, object> accessor;
+			
+			public DocumentLink(StepString path, Func<VIMIS_SECTION_MEDICAL_CARD, object> accessor) {
+				Path = path;
+				this.accessor = accessor;
+			}
+			
+			/// <summary>
+			/// Returns the document that the given section holds in this reference, or null. The
+			/// typed getter is called, so a value of another type throws InvalidCastException.
+			/// </summary>
+			public object GetDocument(VIMIS_SECTION_MEDICAL_CARD section) { return accessor(section); }
+		}
+		
+		/// <summary>
+		/// Tells whether at least one document reference is set. The references are read in the
+		/// order of DocumentLinks, and reading stops at the first one that is set.
+		/// </summary>
+		public bool HasLinkedDocument() {
+			foreach (DocumentLink link in DocumentLinks) {
+				if (link.GetDocument(this) != null)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the path and the document of every reference that is set, in the order of
+		/// DocumentLinks. The path is one of the public sip fields of this class. The list is new
+		/// on each call and is empty when no document is linked. It can hold several documents,
+		/// because validation requires at least one reference but does not forbid more.
+		/// </summary>
+		public IList<KeyValuePair<StepString, object>> GetLinkedDocuments() {
+			List<KeyValuePair<StepString, object>> ret = new List<KeyValuePair<StepString, object>>();
+			foreach (DocumentLink link in DocumentLinks) {
+				object document = link.GetDocument(this);
+				if (document != null)
+					ret.Add(new KeyValuePair<StepString, object>(link.Path, document));
+			}
+			return ret;
+		}
 		
 		#endregion
 		
@@ -198,7 +255,8 @@
 		/// <summary>
 		/// Adds paths only when the context is a ValidationContext; for any other context the base
 		/// result is returned unchanged. Under validation, all 24 document references are listed,
-		/// although InternalValidate needs just one of them to be set.
+		/// although InternalValidate needs just one of them to be set. Their paths are taken from
+		/// DocumentLinks, in its order.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -208,30 +266,8 @@
 				// VIMIS_MEDICAL_CARD.GetRequiredAttributes returns for "AKUZ.VIMIS_MEDICAL_CARD",
 				// so each card's required attributes are nested under the child path.
 				ret.GetCollection(sicVimisMedicalCards).Add(VIMIS_MEDICAL_CARD.GetRequiredAttributes("AKUZ.VIMIS_MEDICAL_CARD", context));
-				ret.Add(sipCdaDocumentOnkoVmpTalon);
-				ret.Add(sipCdaOnkoAmbulanceEpicrisis);
-				ret.Add(sipCdaOnkoAnatomicalExaminationProtocol);
-				ret.Add(sipCdaOnkoConciliumProtocol);
-				ret.Add(sipCdaOnkoConsultationProtocol);
-				ret.Add(sipCdaOnkoCytologyResearchProtocol);
-				ret.Add(sipCdaOnkoDispanserisationInit);
-				ret.Add(sipCdaOnkoInpatientTreatment);
-				ret.Add(sipCdaOnkoInstrumentalResearchDocument);
-				ret.Add(sipCdaOnkoNeglectedProtocol);
-				ret.Add(sipCdaOnkoPrescribingDrug);
-				ret.Add(sipCdaOnkoRetrospectiveData);
-				ret.Add(sipCdaOnkoRouteToMedicalService);
-				ret.Add(sipCdaOnkoSurgicalOperationProtocol);
-				ret.Add(sipCdaOnkoVmpTalon);
-				ret.Add(sipCdaRefMedicalServices);
-				ret.Add(sipVimisCdaConsultationDocument);
-				ret.Add(sipVimisHospitalEpicrisis);
-				ret.Add(sipVimisInstrumentalResearchDocument);
-				ret.Add(sipCdaRenmezoReferralProvisionMedicalServices);
-				ret.Add(sipCdaConsultationProtocolRenmezo);
-				ret.Add(sipCdaHospitalDischargeEpicrisisRenmezo);
-				ret.Add(sipCdaInstrumentalResearchProtocolRenmezo);
-				ret.Add(sipCdaMatherinityHospDischargeEpicrisisRenmezo);
+				foreach (DocumentLink link in DocumentLinks)
+					ret.Add(link.Path);
 			}
 			return ret;
 		}
@@ -243,34 +279,11 @@
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			ValidateErrorsCollection ret = base.InternalValidate(context);
-			// The && chain stops at the first getter that returns non-null. For example, with only
-			// VimisHospitalEpicrisis set, the 17 getters before it return null, the 18th does not,
-			// the condition is false and no link error is added. The Russian error text says that
-			// there is no link to a document.
-			if (CdaDocumentOnkoVmpTalon == null &&
-			    CdaOnkoAmbulanceEpicrisis == null &&
-			    CdaOnkoAnatomicalExaminationProtocol == null &&
-			    CdaOnkoConciliumProtocol == null &&
-			    CdaOnkoConsultationProtocol == null &&
-			    CdaOnkoCytologyResearchProtocol == null &&
-			    CdaOnkoDispanserisationInit == null &&
-			    CdaOnkoInpatientTreatment == null &&
-			    CdaOnkoInstrumentalResearchDocument == null &&
-			    CdaOnkoNeglectedProtocol == null &&
-			    CdaOnkoPrescribingDrug == null &&
-			    CdaOnkoRetrospectiveData == null &&
-			    CdaOnkoRouteToMedicalService == null &&
-			    CdaOnkoSurgicalOperationProtocol == null &&
-			    CdaOnkoVmpTalon == null &&
-			    CdaRefMedicalServices == null &&
-			    VimisCdaConsultationDocument == null &&
-			    VimisHospitalEpicrisis == null &&
-			    VimisInstrumentalResearchDocument == null &&
-			    CdaRenmezoReferralProvisionMedicalServices == null &&
-			    CdaConsultationProtocolRenmezo == null &&
-			    CdaHospitalDischargeEpicrisisRenmezo == null &&
-			    CdaInstrumentalResearchProtocolRenmezo == null &&
-			    CdaMatherinityHospDischargeEpicrisisRenmezo == null)
+			// HasLinkedDocument stops at the first getter that returns non-null. For example, with
+			// only VimisHospitalEpicrisis set, the 17 getters before it return null, the 18th does
+			// not, and no link error is added. The Russian error text says that there is no link to
+			// a document.
+			if (!HasLinkedDocument())
 			{
 			    // The error is always reported on the CdaRenmezoReferralProvisionMedicalServices
 			    // path, whichever document was expected.
@@ -297,7 +310,8 @@
 		
 		/// <summary>
 		/// These StepString fields are the paths used as keys into ret and into the
-		/// PathsCollection. Each one carries the same text as its string constant above.
+		/// PathsCollection. Each one carries the same text as its string constant above. The
+		/// document paths must stay above DocumentLinks, whose initializer reads them.
 		/// </summary>
 		public static readonly StepString siaVimisSectionMedicalCardID = new StepString("VimisSectionMedicalCardID");
 		public static readonly StepString sipCdaDocumentOnkoVmpTalon = new StepString("CdaDocumentOnkoVmpTalon");
@@ -326,6 +340,39 @@
 		public static readonly StepString sipCdaMatherinityHospDischargeEpicrisisRenmezo = new StepString("CdaMatherinityHospDischargeEpicrisisRenmezo");
 		public static readonly StepString sicVimisMedicalCards = new StepString("VimisMedicalCards");
 		
+		/// <summary>
+		/// The only list of the document references a section can have. Static fields are
+		/// initialized in textual order, so this table must come after the StepString fields, or
+		/// its paths would be null. The order of the entries is the order in which the paths are
+		/// added to the required attributes and in which the references are read.
+		/// </summary>
+		private static readonly DocumentLink[] DocumentLinks = new DocumentLink[] {
+			new DocumentLink(sipCdaDocumentOnkoVmpTalon, section => section.CdaDocumentOnkoVmpTalon),
+			new DocumentLink(sipCdaOnkoAmbulanceEpicrisis, section => section.CdaOnkoAmbulanceEpicrisis),
+			new DocumentLink(sipCdaOnkoAnatomicalExaminationProtocol, section => section.CdaOnkoAnatomicalExaminationProtocol),
+			new DocumentLink(sipCdaOnkoConciliumProtocol, section => section.CdaOnkoConciliumProtocol),
+			new DocumentLink(sipCdaOnkoConsultationProtocol, section => section.CdaOnkoConsultationProtocol),
+			new DocumentLink(sipCdaOnkoCytologyResearchProtocol, section => section.CdaOnkoCytologyResearchProtocol),
+			new DocumentLink(sipCdaOnkoDispanserisationInit, section => section.CdaOnkoDispanserisationInit),
+			new DocumentLink(sipCdaOnkoInpatientTreatment, section => section.CdaOnkoInpatientTreatment),
+			new DocumentLink(sipCdaOnkoInstrumentalResearchDocument, section => section.CdaOnkoInstrumentalResearchDocument),
+			new DocumentLink(sipCdaOnkoNeglectedProtocol, section => section.CdaOnkoNeglectedProtocol),
+			new DocumentLink(sipCdaOnkoPrescribingDrug, section => section.CdaOnkoPrescribingDrug),
+			new DocumentLink(sipCdaOnkoRetrospectiveData, section => section.CdaOnkoRetrospectiveData),
+			new DocumentLink(sipCdaOnkoRouteToMedicalService, section => section.CdaOnkoRouteToMedicalService),
+			new DocumentLink(sipCdaOnkoSurgicalOperationProtocol, section => section.CdaOnkoSurgicalOperationProtocol),
+			new DocumentLink(sipCdaOnkoVmpTalon, section => section.CdaOnkoVmpTalon),
+			new DocumentLink(sipCdaRefMedicalServices, section => section.CdaRefMedicalServices),
+			new DocumentLink(sipVimisCdaConsultationDocument, section => section.VimisCdaConsultationDocument),
+			new DocumentLink(sipVimisHospitalEpicrisis, section => section.VimisHospitalEpicrisis),
+			new DocumentLink(sipVimisInstrumentalResearchDocument, section => section.VimisInstrumentalResearchDocument),
+			new DocumentLink(sipCdaRenmezoReferralProvisionMedicalServices, section => section.CdaRenmezoReferralProvisionMedicalServices),
+			new DocumentLink(sipCdaConsultationProtocolRenmezo, section => section.CdaConsultationProtocolRenmezo),
+			new DocumentLink(sipCdaHospitalDischargeEpicrisisRenmezo, section => section.CdaHospitalDischargeEpicrisisRenmezo),
+			new DocumentLink(sipCdaInstrumentalResearchProtocolRenmezo, section => section.CdaInstrumentalResearchProtocolRenmezo),
+			new DocumentLink(sipCdaMatherinityHospDischargeEpicrisisRenmezo, section => section.CdaMatherinityHospDischargeEpicrisisRenmezo)
+		};
+		
 		#endregion
 	}
 }
